Today HB921 reports an update as successful as soon as each chip's flashing tool returns true. Nobody checks that the chip actually runs the new firmware afterwards. A flash that did not take, or an image that is not active yet, still yields success. A single transient tool failure also leaves the chip on old firmware with no second try.

After flashing, each chip should be checked against the version it was meant to reach. A chip that failed should get one more attempt. The overall result should be true only when every updated chip is confirmed at its latest version.

Right now `UpdateAllChipsFWAsync` walks `Chips` in array order, which is VL817 and then GSV2201S. It skips any chip whose `IsFirmwareUpdateRequired` is `false` and awaits `ExecuteFWUpdateAsync` on the rest. The loop keeps going after a failure, and `allOk` only records whether each tool run returned true. So the boolean the device returns describes the flashing tools, not the state the chips end up in. For a firmware updater that is the wrong thing to promise. A caller that shows "update complete" on `true` can be wrong if the tool exited cleanly but the chip still boots the old image.

The chips already have what a real check needs. `ReadChipFWVersionAsync` refreshes `CurrentVersion`; the tests await it on both VL817 and GSV2201S and then inspect `CurrentVersion`. `IsFirmwareUpdateRequired` is probably derived from `CurrentVersion` against `LatestVersion`, since the loop already uses it to decide what to flash. So after a successful flash I can read the version back and ask the chip's own check whether an update is still needed. If it now says `false`, the chip is confirmed.

I prefer that over comparing `CurrentVersion` and `LatestVersion` as strings here. The chip classes own the version comparison, and it may not be plain string equality. Reusing `IsFirmwareUpdateRequired` keeps one definition of "up to date" for both the decision to flash and the confirmation. I also compare with `== false` rather than negating the property, as the existing skip check does. That works whether the property is a plain or a nullable bool. It also treats an unknown state, such as a failed read, as not confirmed rather than as success.

A retry belongs to the same feature. If the tool returns false, or the read-back still shows an update is required, flashing once more is the natural recovery. I cap it with a private constant of two attempts so the device cannot loop forever on a chip that will not take the image. The retry stays per chip and inside the existing loop. The order and the rule that a failure on VL817 does not stop GSV2201S both stay as they are, and I reword the loop comment so it states the new meaning of `allOk`.

Take VL817 with a latest version of "9124" and a chip that reports an older version before the update. If the tool returns true but the read-back still shows the old version, the present code returns true. Under the new code that first attempt is not confirmed, so the chip is flashed a second time. If the read-back then shows "9124", `IsFirmwareUpdateRequired` turns false and the chip counts as successful. If it still shows the old version, the helper returns false and `UpdateAllChipsFWAsync` returns false. If the tool returns false twice, the result is false just as before, but only after the second attempt.

Some edge cases. A chip with no latest version, for example after an empty VersionHistory list, is still skipped up front, so it is never flashed or verified. A chip already current is skipped as before. If `ReadChipFWVersionAsync` throws, the exception still reaches the caller unchanged; I do not add a catch, because the file has no error-handling pattern of its own to follow there. A chip right after flashing may need time before it answers a version query. If so, the read-back fails verification and triggers the second flash; that is acceptable, but a tester on real hardware should keep it in mind.

Callers keep the same signature and return type, and `true` still means success. The visible differences are that `true` is now only returned for confirmed chips, and that a chip may be flashed twice. The header comment at the top of the class describes the update flow, so it has to mention verification and the retry too.

A test should pin down three cases. First, a tool that succeeds but leaves the read-back version unchanged must make the device return false after two tool invocations. Second, a tool that succeeds and leaves the chip reading its latest version must return true after one invocation. Third, a tool that fails once and then succeeds with the correct read-back must return true.

@@ -1,7 +1,9 @@
 /*
  * Device with the HB921 variants of the VL817 and GSV2201S chips, built like HB920. Chip progress
  * is forwarded to the device, latest versions come from the first VersionHistory.ini entry, and
- * updates run chip by chip in Chips order.
+ * updates run chip by chip in Chips order. After flashing, each chip's version is read back and
+ * the update only counts as successful when the chip no longer needs an update; a chip that is
+ * not confirmed is flashed again, up to a fixed number of attempts.
  */
 using System.Threading.Tasks;
 using FirmwareUpdateCore.Model.Chips;
@@ -26,6 +28,10 @@
             new UsbDeviceSignature(new[] { (0x2109, 0x0817) }),
             new UsbDeviceSignature(new[] { (0x00EE, 0x1301) })
         );
+
+        // How many times a chip is flashed before it counts as failed. A further attempt is made
+        // when the tool reports failure or when the chip still reads back an outdated version.
+        private const int MaxUpdateAttempts = 2;
 
         protected override void InitChips()
         {
@@ -60,12 +66,29 @@
                     continue;
 
                 // Chips are updated one after another even after a failure; allOk reports whether
-                // all attempted updates returned true.
-                var ok = await chip.ExecuteFWUpdateAsync();
+                // every attempted chip ends up confirmed at its latest version.
+                var ok = await UpdateAndVerifyChipAsync(chip);
                 if (!ok)
                     allOk = false;
             }
             return allOk;
         }
+
+        private static async Task<bool> UpdateAndVerifyChipAsync(BaseChip chip)
+        {
+            for (var attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
+            {
+                var ok = await chip.ExecuteFWUpdateAsync();
+                if (!ok)
+                    continue;
+
+                // A successful tool run alone does not prove the new image is active, so the
+                // version is read back and checked against LatestVersion by the chip itself.
+                await chip.ReadChipFWVersionAsync();
+                if (chip.IsFirmwareUpdateRequired == false)
+                    return true;
+            }
+            return false;
+        }
     }
 }
